When a dropped pickup's outline cannot be built, its visual update fails again on every frame, so the item never gets its floating motion or its pull toward the player. Such a pickup should keep its plain look, behave normally otherwise, and report the problem once, naming the item. The mesh error should also say what is actually wrong with the model: unreadable, empty, or mismatched normals.

The outline binding is created lazily in LateUpdate: if shimmer is null, it is assigned from DroppedItemVisuals.Bind(transform), and SetWorld is called on it straight after. Building the outline mesh can throw an InvalidOperationException when the model has no vertices or its normals do not match them one for one. When that reaches LateUpdate, the assignment never happens, so shimmer is still null on the next frame and the same failing build starts again. The exception also leaves the method before the animated check, so whatever follows it, which is the hover and the pull toward the player, never runs. A cosmetic fault therefore takes away the pickup's behaviour.

I want the failure contained where the outline is optional, which is this component. Swallowing it inside Bind would be shorter, but BlockDrops also calls Bind, calls SetWorld(true) on the result, and relies on an exception to dispose the binding, destroy its root and rethrow. Returning null or a half-made binding there would change what that caller gets. So Bind keeps throwing, and LateUpdate catches, remembers the failure in outlineFailed and reports it through MineKnucklePlugin.Instance.Error with the prefab name. SetWorld then needs a null check, because shimmer can now legitimately stay null.

The message needs work too, since it will now be logged once instead of over and over. Today one text, "Pickup model has no usable normals", covers both an empty vertex array and a count mismatch. It misleads most for a mesh imported without read access, where Unity hands back empty arrays although the model is fine. I look at isReadable only once the vertex array is already empty, so exactly the same meshes are refused as before, with the same exception type; only the wording differs.

Take a mesh named Flint with 24 vertices and 0 normals. Now it gives "Pickup model has no usable normals: Flint" on each eligible frame, so 600 frames mean 600 attempts and no movement. Afterwards it gives "Pickup model has 0 normals for 24 vertices: Flint" once, and the remaining 599 frames go on to the animated check with the plain materials. An unreadable Flint gives "Pickup model mesh is not readable by scripts: Flint" instead.

The flag lasts as long as the component. Retrying later would help only if the cause went away, and a bad mesh does not mend itself; the price is that a pickup whose outline failed for a passing reason stays plain. Each affected pickup reports separately, which I accept because the name identifies the item. A failed build probably leaves the model's own mesh and materials untouched, since swapping them is SetWorld's work, but that is worth checking. Tests should pin one report over several frames, continued motion after the failure, the three messages, and that Bind itself still throws.

@@ -148,9 +148,15 @@
 
             Vector3[] vertices = original.vertices;
             Vector3[] normals = original.normals;
+            // An unreadable mesh hands out empty arrays, so it is told apart from one that really
+            // has no vertices.
+            if (vertices.Length == 0)
+                throw new InvalidOperationException("Pickup model " + (original.isReadable
+                    ? "has no vertices: " : "mesh is not readable by scripts: ") + original.name);
             // Requires exactly one normal per vertex.
-            if (vertices.Length == 0 || normals.Length != vertices.Length)
-                throw new InvalidOperationException("Pickup model has no usable normals: " + original.name);
+            if (normals.Length != vertices.Length)
+                throw new InvalidOperationException("Pickup model has " + normals.Length +
+                    " normals for " + vertices.Length + " vertices: " + original.name);
 
             // The shell vertices are copied to the indices after the originals. For 100 vertices,
             // the originals occupy 0 to 99 and the shell occupies 100 to 199.
@@ -296,6 +302,11 @@
         public Quaternion restRotation = Quaternion.identity;
         private DroppedMaterialBinding shimmer;
         /// <summary>
+        /// Set when the outline could not be built. The failure is reported once, and the model
+        /// keeps its original materials from then on.
+        /// </summary>
+        private bool outlineFailed;
+        /// <summary>
         /// Set when a pickup attempt did not end in the inventory. It blocks new flights until the
         /// player moves beyond 3.3 units away.
         /// </summary>
@@ -351,9 +362,22 @@
             bool ready = MineKnucklePlugin.GameplayReady();
             bool animated = clock.Tick(stored, owner.canPickup, ready, Time.deltaTime);
             // The binding is created lazily on the first eligible frame, which is when the outline
-            // mesh and materials are built.
-            if (shimmer == null) shimmer = DroppedItemVisuals.Bind(transform);
-            shimmer.SetWorld(clock.World);
+            // mesh and materials are built. The outline is only decoration, so a failure here must
+            // not stop the motion and pickup below.
+            if (shimmer == null && !outlineFailed)
+            {
+                try
+                {
+                    shimmer = DroppedItemVisuals.Bind(transform);
+                }
+                catch (Exception error)
+                {
+                    outlineFailed = true;
+                    MineKnucklePlugin.Instance.Error(
+                        "native pickup outline for " + owner.itemData.prefabName, error);
+                }
+            }
+            if (shimmer != null) shimmer.SetWorld(clock.World);
 
             if (!animated) return;
 
